The state image reports its numbered signals only under separate names: monitored field pairs, Rfl segments, the EA, SE and A signals, and, in each protection function, the selected field pairs and the Wf and Pf segments. Code that goes through such a group, or has the number in a variable, must spell out every member itself. Make each of these signals readable by its number, counted from 1 as in the names. A number that the group does not have must be rejected with an ArgumentOutOfRangeException. The existing names and their results stay as they are.

The state image exposes each signal as a property of its own. IsF10 reads bit 6 of byte 3, IsRflSeg4 reads bit 2 of byte 1, and IsEA4, IsSE2 and IsA4 follow the same pattern. The protection function does likewise with SelectedFieldPair3 and IsPfSeg2Free. The number is part of the identifier, so it can only be chosen when the code is written, never while it runs.

That is awkward because these signals really are groups. The process page in the UI builds an array by naming IsF1 to IsF10 one after the other, and it writes out EA1 to EA4 and A1 to A4 in the same manner. The event list compares the current image with the previous one property by property, IsRflSeg4 included. Anyone who holds a field pair number in a variable has to write their own mapping from number to property, and each copy of that mapping is a chance to swap two entries or forget one.

What I want is one member per group that takes the number and gives the same answer as the named property. The groups are the monitored field pairs, the Rfl segments, EA, SE and A on the image itself, and the selected field pairs plus the Wf and Pf segments on the protection function. Doing only the field pairs would fix the longest list and leave the same gap everywhere else, so I cover all of them together.

The first design that comes to mind is arithmetic: take a starting byte and bit, count down from there, and step into the next byte when the bits run out. It is compact, but it writes the layout down a second time. The positions already stand in the getters, and if one of them ever had to be corrected, the computed version would silently keep the old one.

So I prefer a plain switch that returns the existing property for each number. IsFieldPairMonitored with 10 returns IsF10, and IsA with 4 returns IsA4. The bit position stays in exactly one place, and the mapping can be checked by eye because the case label and the property name carry the same digit. It is longer than the arithmetic, but there is nothing in it to work out.

Another option is to return a whole array per group. That suits a caller who wants all values, but it allocates on every read and leaves the caller to deal with the offset between index 0 and signal 1. A method with the number is the smaller step, and a caller who needs an array can fill one from it.

I keep the numbering from 1. The names start at 1, so a zero-based index would mean that number 0 returns something called SE1 or EA1, which invites exactly the off-by-one mistake I am trying to remove. The parameter is called number rather than index for the same reason, and the doc comment of each method states its range.

Numbers outside the range need a decision. Returning false would look like a signal that is off, which is a misleading answer in a state image that describes safety outputs and fields. The neighbouring bits make the point: directly below IsA4, at bit 1 of byte 4, lies IsMELD at bit 0, and directly below IsSE2, at bit 6, lies IsNpnPnP at bit 5. A careless fifth A or third SE could therefore report a quite different signal. I throw ArgumentOutOfRangeException with the parameter name, the value and a short text giving the permitted range.

Take a concrete image in which byte 3 of the bits is 0x40, with bit 7 as the top bit. Today IsF10 gives true, and that is the only way to ask; a variable holding 10 is of no use without a hand-written mapping. With the new method, IsFieldPairMonitored (10) goes through IsF10 and gives true as well, while 0 and 11 throw. In the same byte, bit 0 is clear, so IsEA4 is false and IsEA (4) is false too.

For the protection function, suppose the byte at Offset + 2 is 0x25. SelectedFieldPair3 masks the low nibble and gives 5, and GetSelectedFieldPair (3) returns that same 5 as a ushort. The argument here is the position among the three selections, not the number of a field pair; the field pair number is what comes back. Since that is easy to confuse, the comment on this method says so explicitly.

Inside the protection function the Wf and Pf segments get one method each instead of one method with an extra flag. The properties already keep the two apart by name, and a call such as IsWfSegFree (2) reads like IsWfSeg2Free, whereas a boolean argument would tell the reader nothing. Both accept only 1 and 2.

Because these are methods and not fields or properties, they add no data to the image. The named getters keep their code, so existing callers compile and read what they read before. One point still to check is whether the derived image type or the base type already has a member with one of these names; that would probably only produce a hiding warning, but it is worth a look when building.

The process page could later loop over the field pairs instead of listing them, and the event list could do the same for the segments. I leave both alone, since they work as they are and the benefit here does not depend on moving them. The new members have to stand on their own first.

A test should set one bit at a time and check that, for every valid number in a group, the numbered method agrees with the property carrying that number and that all the other numbers in the group give false. It should pin the two ends of each range, for instance 1 and 10 for field pairs, and confirm that 0 and one past the end throw. For the selected field pairs it should use a different nibble value for each of the three, so that a swapped case cannot go unnoticed.

@@ -84,6 +84,22 @@
 			get { return (ushort) ((DataAccess.GetBytes () [Offset + 2] >> 0) & 0xf) ; }
 		}
 
+		/// <summary>
+		/// Selection 1 to 3 by its number. The result is the selected field pair, not the selection.
+		/// </summary>
+		/// <param name="number">1 to 3</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such selection.</exception>
+		public	ushort GetSelectedFieldPair (int number)
+		{
+			switch (number)
+			{
+				case 1: return SelectedFieldPair1;
+				case 2: return SelectedFieldPair2;
+				case 3: return SelectedFieldPair3;
+				default: throw new ArgumentOutOfRangeException ("number", number, "Must be 1 to 3.");
+			}
+		}
+
 		public	bool IsWfSeg1Free
 		{
 			get { return DataAccess.GetBytes ().GetBit (Offset + 3, 7); }
@@ -100,6 +116,37 @@
 		{
 			get { return DataAccess.GetBytes ().GetBit (Offset + 3, 4); }
 		}
+
+		/// <summary>
+		/// IsWfSeg1Free or IsWfSeg2Free by the segment number
+		/// </summary>
+		/// <param name="number">1 or 2</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such segment.</exception>
+		public	bool IsWfSegFree (int number)
+		{
+			switch (number)
+			{
+				case 1: return IsWfSeg1Free;
+				case 2: return IsWfSeg2Free;
+				default: throw new ArgumentOutOfRangeException ("number", number, "Must be 1 or 2.");
+			}
+		}
+
+		/// <summary>
+		/// IsPfSeg1Free or IsPfSeg2Free by the segment number
+		/// </summary>
+		/// <param name="number">1 or 2</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such segment.</exception>
+		public	bool IsPfSegFree (int number)
+		{
+			switch (number)
+			{
+				case 1: return IsPfSeg1Free;
+				case 2: return IsPfSeg2Free;
+				default: throw new ArgumentOutOfRangeException ("number", number, "Must be 1 or 2.");
+			}
+		}
+
 		/// <summary>
 		/// Bits 1 and 0 of the fourth byte are not read.
 		/// </summary>
@@ -271,6 +318,23 @@
 	}
 
 	/// <summary>
+	/// IsRflSeg1 to IsRflSeg4 by the segment number
+	/// </summary>
+	/// <param name="number">1 to 4</param>
+	/// <exception cref="ArgumentOutOfRangeException">There is no such segment.</exception>
+	public	bool IsRflSeg (int number)
+	{
+		switch (number)
+		{
+			case 1: return IsRflSeg1;
+			case 2: return IsRflSeg2;
+			case 3: return IsRflSeg3;
+			case 4: return IsRflSeg4;
+			default: throw new ArgumentOutOfRangeException ("number", number, "Must be 1 to 4.");
+		}
+	}
+
+	/// <summary>
 	/// The OSSD1a is switched off due to reaching a warning range 
 	/// </summary>
 	public	bool IsOssdWfA
@@ -367,6 +431,29 @@
 	}
 
 	/// <summary>
+	/// IsF1 to IsF10 by the field pair number
+	/// </summary>
+	/// <param name="number">1 to 10</param>
+	/// <exception cref="ArgumentOutOfRangeException">There is no such field pair.</exception>
+	public	bool IsFieldPairMonitored (int number)
+	{
+		switch (number)
+		{
+			case 1: return IsF1;
+			case 2: return IsF2;
+			case 3: return IsF3;
+			case 4: return IsF4;
+			case 5: return IsF5;
+			case 6: return IsF6;
+			case 7: return IsF7;
+			case 8: return IsF8;
+			case 9: return IsF9;
+			case 10: return IsF10;
+			default: throw new ArgumentOutOfRangeException ("number", number, "Must be 1 to 10.");
+		}
+	}
+
+	/// <summary>
 	/// Reserve
 	/// </summary>
 	public	bool IsRes1
@@ -402,6 +489,23 @@
 		get { return _Bits.GetBit (3, 0); }
 	}
 
+	/// <summary>
+	/// IsEA1 to IsEA4 by the number
+	/// </summary>
+	/// <param name="number">1 to 4</param>
+	/// <exception cref="ArgumentOutOfRangeException">There is no such signal.</exception>
+	public	bool IsEA (int number)
+	{
+		switch (number)
+		{
+			case 1: return IsEA1;
+			case 2: return IsEA2;
+			case 3: return IsEA3;
+			case 4: return IsEA4;
+			default: throw new ArgumentOutOfRangeException ("number", number, "Must be 1 to 4.");
+		}
+	}
+
 	public	bool IsSE1
 	{
 		get { return _Bits.GetBit (4, 7); }
@@ -412,6 +516,21 @@
 		get { return _Bits.GetBit (4, 6); }
 	}
 
+	/// <summary>
+	/// IsSE1 or IsSE2 by the number
+	/// </summary>
+	/// <param name="number">1 or 2</param>
+	/// <exception cref="ArgumentOutOfRangeException">There is no such signal.</exception>
+	public	bool IsSE (int number)
+	{
+		switch (number)
+		{
+			case 1: return IsSE1;
+			case 2: return IsSE2;
+			default: throw new ArgumentOutOfRangeException ("number", number, "Must be 1 or 2.");
+		}
+	}
+
 	public	bool IsNpnPnP
 	{
 		get { return _Bits.GetBit (4, 5); }
@@ -435,6 +554,23 @@
 	public	bool IsA4
 	{
 		get { return _Bits.GetBit (4, 1); }
+	}
+
+	/// <summary>
+	/// IsA1 to IsA4 by the number
+	/// </summary>
+	/// <param name="number">1 to 4</param>
+	/// <exception cref="ArgumentOutOfRangeException">There is no such signal.</exception>
+	public	bool IsA (int number)
+	{
+		switch (number)
+		{
+			case 1: return IsA1;
+			case 2: return IsA2;
+			case 3: return IsA3;
+			case 4: return IsA4;
+			default: throw new ArgumentOutOfRangeException ("number", number, "Must be 1 to 4.");
+		}
 	}
 
 	public	bool IsMELD
